The level-select grid is hard-wired to six levels in two rows of three. The labels are six hand-typed strings, and the mapping from index to scene is a chain of six ifs. The Up/Down bounds come from halving the label count, which only works for two rows. Adding or reordering a level means keeping three places in step and aligning a string by hand. The label for level 4 is already misaligned.

The grid should come from one ordered list of scene names and a column count, both set in the Inspector. Every cell label should be formatted the same way. Navigation should work for any number of levels, including a last row that is only partly filled.

Today state 2 of the menu is driven by the private `sceneOptions` array, which holds six pre-rendered strings. Each string is the whole grid with brackets around one cell. PlayMenu shows `sceneOptions[current]`, and Left and Right wrap over `sceneOptions.Length`. Up and Down compare `current` against `Mathf.Ceil(sceneOptions.Length / 2)` and step by `Mathf.FloorToInt(sceneOptions.Length / 2)`. On Enter, six separate `if (current == n)` blocks each call `SceneManager.LoadScene` with a literal name, from "Cinematic_1" through "CinematicBefore_6".

Three pieces of the same fact are kept apart: how many levels there are, which scene each one loads, and how they are laid out. The row arithmetic only happens to be right. `Length / 2` means "one row" only because there are exactly two rows. With seven or nine levels, the same expression would give steps of 3 and 4, and Up and Down would no longer move by one row. The hand-typed labels show the cost of this. The one for index 3 reads " 1  2 3 \n [4] 5  6 ": the first row is missing a space before the 3, and the second row has an extra leading space. Every other label uses three characters per cell.

I want a single source: an ordered list of scene names and a column count. Everything else should follow from those two. I will add a public `levelScenes` array, initialised with the six names the ifs load today and in the same order. I will also add a public `gridColumns`, initialised to 3. Both are public so a designer can extend the grid in the Inspector without touching code. The initialisers keep a fresh component, for example one built with AddComponent in a test, behaving exactly as now. The private `sceneOptions` array goes away. Nothing outside the class can reach it, so no caller loses anything.

I also considered keeping the pre-rendered label array and only deriving the scene names. That would still leave the labels and the layout to be maintained by hand, and the misalignment shows that this goes wrong. Generating the text is only a few lines, and the result is consistent by construction. A new `BuildGridLabel(selected)` walks the level list. Each cell is " n " when unselected and "[n]" when selected, and a newline goes in before every cell after the first whose index is a multiple of the column count. For six levels in rows of three with index 0 selected, this gives "[1] 2  3 \n 4  5  6 ", which matches the old first label character for character. With index 3 selected, it gives " 1  2  3 \n[4] 5  6 " instead of the old misaligned string. That is the one visible text difference, and it is the point of the change. I will use a StringBuilder and add `using System.Text;` at the top, next to the existing UnityEngine imports.

For navigation, Left and Right keep their wrapping logic but use the level count. Up moves by one row when `current - columns >= 0`. Down moves by one row when `current + columns < count`. With six levels and three columns these conditions match the old ones exactly. Old Up needed `current >= 3` and subtracted 3, so Up from 4 still gives 1. Old Down needed `current < 3` and added 3, so Down from 2 still gives 5. The new rules also hold for a partial last row. With seven levels, Down from index 4 would target 7, which does not exist, so the selection stays at 4 instead of running off the end. Down from index 3 goes to 6, the lone cell in the third row. I prefer staying put over clamping to the last cell, because clamping would move the cursor sideways on a vertical key, which is surprising.

Enter collapses to a single bounds-checked load, `SceneManager.LoadScene(levelScenes[current])`. It is guarded by `current >= 0 && current < count`, followed by the same `timeSinceLastCall = 0f` as before. The debounce condition is unchanged: Return with `timeSinceLastCall >= 0.5f`. So the interplay described in MenuInicial's comment still holds. Choosing JOGAR resets the timer, PlayMenu runs in the same frame, and its 0.5 s check fails, so no scene loads from that press. That comment stays true and needs no change.

Column counts below 1 would make the modulo and the row step meaningless. A small `GridColumns()` helper returns `Mathf.Max(1, gridColumns)`, and both the label builder and PlayMenu use it. This is not a general defensive guard: a zero here would stop the grid from being a grid at all. A value of 1 gives a vertical list where Up and Down step one cell at a time, which is sensible.

An empty level list is the other edge. With `count == 0`, Right's existing test `current >= count - 1` becomes `current >= -1`, so it sets 0. Left would set `count - 1`, which is -1, so I wrap it in `Mathf.Max(0, count - 1)`. The label builder returns an empty string, and the bounds check on Enter means nothing loads. Escape still returns to the option list, so the menu cannot get stuck.

Out-of-range values of `current` need a thought too, since the field is public. If something outside sets it beyond the list before entering state 2, the label simply shows no brackets and Enter does nothing. Before, `sceneOptions[current]` would have thrown. In practice MenuInicial only enters state 2 when `current == 0`, so the normal path is unaffected.

The Escape comment in PlayMenu currently says a grid index "of up to 5" could be past the end of options. That number came from the fixed six cells. I will reword it to say that a grid index can run past the end of options, which is true for any list length. The comment above Up/Down describes the integer-division trick and will be replaced with one that describes row steps and the stay-put rule, with the same 4→1 and 2→5 examples plus the seven-level case. The file header names "a six-cell level grid", so it needs rewording to say the grid is laid out from `levelScenes` in rows of `gridColumns`.

The label is still built from `current` at the top of PlayMenu, before that frame's keys are handled. That one-frame lag is how the code already behaves, and I am keeping it so as not to change the feel of the menu.

Nothing else in the class touches the grid data. States 0, 1, 3 and 4 are untouched, and so are `voltar`, `entrar`, and the panel activation, which the existing menu tests exercise. Those tests set `options`, the two TextMeshes and the two panel objects, then check panel visibility, the "[esc] Voltar" text and `current`. None of them depends on the grid strings.

A test should pin down several things. With default fields, the label for index 0 equals "[1] 2  3 \n 4  5  6 ", and the label for index 3 is " 1  2  3 \n[4] 5  6 ". With seven levels, the label gains a third row " 7 ". With `gridColumns` at 0 the output is one cell per line. Since the builder is private, a test probably has to go through state 2 and read the TextMesh text after one Update. With seven levels, it can also check that Down from index 4 leaves `current` unchanged and Down from index 3 gives 6. The scene-loading path needs a build with those scenes, so it is better confirmed by hand in the editor.

@@ -1,11 +1,13 @@
 /*
  * Runs a text-only main menu as a small state machine on this object's TextMesh. State 0 shows a
- * title until Enter, state 1 cycles through the options array, and state 2 is a six-cell level
- * grid that loads a scene. States 3 and 4 show the about and help panels until Escape. Update
- * picks a handler by currentState with separate ifs, so a handler that moves to a higher-numbered
- * state lets that state's handler run in the same frame. The current index serves both the option
- * list and the grid, so each return from states 2 to 4 resets it to 0.
+ * title until Enter, state 1 cycles through the options array, and state 2 is a level grid laid
+ * out from levelScenes in rows of gridColumns that loads the chosen scene. States 3 and 4 show
+ * the about and help panels until Escape. Update picks a handler by currentState with separate
+ * ifs, so a handler that moves to a higher-numbered state lets that state's handler run in the
+ * same frame. The current index serves both the option list and the grid, so each return from
+ * states 2 to 4 resets it to 0.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -24,10 +26,16 @@
     public GameObject texto_sobre;
     public GameObject texto_ajuda;
     /// <summary>
-    /// Six grid labels, one per level, with brackets marking the selected cell. The index is the
-    /// same current value that PlayMenu maps to a scene name.
+    /// Scene names for the level grid, in grid order. Cell i shows the number i + 1 and loads
+    /// levelScenes[i]. Adding a level means appending its scene here; the grid labels and the
+    /// arrow navigation follow from the length.
     /// </summary>
-    private string[] sceneOptions = { "[1] 2  3 \n 4  5  6 ", " 1 [2] 3 \n 4  5  6 ", " 1  2 [3]\n 4  5  6 ", " 1  2 3 \n [4] 5  6 ", " 1  2  3 \n 4 [5] 6 ", " 1  2  3 \n 4  5 [6]" };
+    public string[] levelScenes = { "Cinematic_1", "Cena_2", "Cena_3", "Cena_4", "CinematicBefore_5", "CinematicBefore_6" };
+    /// <summary>
+    /// Cells per grid row. Up and Down move by this many cells, and a value below 1 is treated
+    /// as 1.
+    /// </summary>
+    public int gridColumns = 3;
     private void Start()
     {
         voltar.text = string.Empty;
@@ -105,52 +113,63 @@
 
     private void PlayMenu()
     {
-        GetComponent<TextMesh>().text = sceneOptions[current];
+        int count = levelScenes.Length;
+        int columns = GridColumns();
+        GetComponent<TextMesh>().text = BuildGridLabel(current);
         if (Input.GetKeyDown(KeyCode.RightArrow))
         {
-            if (current >= sceneOptions.Length - 1) { current = 0; }
+            if (current >= count - 1) { current = 0; }
             else { current++; }
         }
         if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
-            if (current <= 0) { current = sceneOptions.Length - 1; }
+            if (current <= 0) { current = Mathf.Max(0, count - 1); }
             else { current--; }
         }
-        // Up and down move between two rows of three. Length / 2 is integer division, so both
-        // bounds are 3. Up from index 4 gives 1, and Down from index 2 gives 5.
-        if (Input.GetKeyDown(KeyCode.UpArrow) && current >= Mathf.Ceil(sceneOptions.Length / 2)) { current = current - Mathf.FloorToInt(sceneOptions.Length / 2); }
-        if (Input.GetKeyDown(KeyCode.DownArrow) && current < Mathf.Ceil(sceneOptions.Length / 2)) { current = current + Mathf.FloorToInt(sceneOptions.Length / 2); }
-        // Escape returns to the option list with current reset, since a grid index of up to 5
-        // could be past the end of options.
+        // Up and down move by a whole row of columns cells and stay put when no cell lies in
+        // that direction. With six levels in rows of three, Up from index 4 gives 1 and Down
+        // from index 2 gives 5; with seven levels, Down from index 4 stays at 4.
+        if (Input.GetKeyDown(KeyCode.UpArrow) && current - columns >= 0) { current = current - columns; }
+        if (Input.GetKeyDown(KeyCode.DownArrow) && current + columns < count) { current = current + columns; }
+        // Escape returns to the option list with current reset, since a grid index can run past
+        // the end of options.
         if (Input.GetKeyDown(KeyCode.Escape)) { current = 0; currentState = 1; }
         if (Input.GetKeyDown(KeyCode.Return) && timeSinceLastCall >= 0.5f)
         {
-            if (current == 0)
+            if (current >= 0 && current < count)
             {
-                SceneManager.LoadScene("Cinematic_1");
-            }
-            if (current == 1)
-            {
-                SceneManager.LoadScene("Cena_2");
-            }
-            if (current == 2)
-            {
-                SceneManager.LoadScene("Cena_3");
-            }
-            if (current == 3)
-            {
-                SceneManager.LoadScene("Cena_4");
-            }
-            if(current == 4)
-            {
-                SceneManager.LoadScene("CinematicBefore_5");
-            }
-            if (current == 5)
-            {
-                SceneManager.LoadScene("CinematicBefore_6");
+                SceneManager.LoadScene(levelScenes[current]);
             }
             timeSinceLastCall = 0f;
         }
+    }
+
+    /// <summary>
+    /// Cells per row used by the grid, never below 1 so that rows and Up/Down steps stay defined.
+    /// </summary>
+    private int GridColumns()
+    {
+        return Mathf.Max(1, gridColumns);
+    }
+
+    /// <summary>
+    /// Builds the grid text with brackets around the selected cell. Each cell is the level number
+    /// with a space on both sides, or wrapped in brackets when selected, and rows of GridColumns
+    /// cells are joined by a newline. For six levels in rows of three and selected index 0 this
+    /// gives "[1] 2  3 \n 4  5  6 ".
+    /// </summary>
+    private string BuildGridLabel(int selected)
+    {
+        int columns = GridColumns();
+        StringBuilder label = new StringBuilder();
+        for (int i = 0; i < levelScenes.Length; i++)
+        {
+            if (i > 0 && i % columns == 0) { label.Append('\n'); }
+            string number = (i + 1).ToString();
+            if (i == selected) { label.Append('[').Append(number).Append(']'); }
+            else { label.Append(' ').Append(number).Append(' '); }
+        }
+        return label.ToString();
     }
 
     private void Sobre()
